When the mouse wheel switches the implant type or subtype, the notification names only the value that was switched. Show the complete selection: the switched value first, the other one after it in parentheses when there is one, so users can confirm the chosen implant.

Viewer_MouseWheel shows one notification for a type change and another for a subtype change. The first appends only CurrentlySelectedImplantConfiguration.SelectedType to its translated message, the second only SelectedSubtype. An implant is identified by both values, so either message leaves half of the selection unsaid. The type message is the weaker one, because moving to another type probably brings a different subtype with it, and nothing in the text tells the user which one.

I want both messages to follow one rule: the value the message is about comes first, the other follows in parentheses. The translated message text ends right before the value, so keeping the switched value first means it still reads correctly. Spelling out a label such as "subtype" would need a new translation entry, and parentheses avoid that. A small private method holds the rule, since writing it inline twice would repeat the handling of an empty value. It takes object parameters and uses Convert.ToString, so it works like the present concatenation, where a null value simply contributes nothing.

With type "A" and subtype "4.1", the type message currently ends in "A" and will end in "A (4.1)". The subtype message currently ends in "4.1" and will end in "4.1 (A)". If the type has no subtype, the type message still ends in plain "A", without an empty pair of parentheses.

The translation keys, titles, icon and final argument of both notifications stay as they are; only the message becomes longer. Both values are read at the same point where the single value is read today, so they describe the same state. A test should pin down the two orders and the null and empty cases for the second value. It is still worth checking on screen that long type and subtype names fit in the notification.

@@ -369,6 +369,18 @@
             if (ProstheticTranslationWidgetHelper != null) ProstheticTranslationWidgetHelper.prostheticWidgetMovementOngoing = false;
         }
 
+        /// <summary>
+        /// Builds the text that describes the implant selection after a switch by mouse wheel.
+        /// The switched value comes first, the other one follows in parentheses if it is set.
+        /// </summary>
+        private static string DescribeImplantSelection(object switchedValue, object otherValue)
+        {
+            string switchedText = Convert.ToString(switchedValue);
+            string otherText = Convert.ToString(otherValue);
+
+            return string.IsNullOrEmpty(otherText) ? switchedText : switchedText + " (" + otherText + ")";
+        }
+
         private void Viewer_MouseWheel(object sender, MouseEventArgs e)
         {
             bool isTypeChange = _currentProcessorState == ImplantPositioningProcessorState.SetNewImplant;
@@ -394,7 +406,8 @@
                 {
                     SolverenNotification.Show(
                         ConfigBase.Translation["ImplantPositioningProcessor.ImplantTypeChangedNotification.Message"] +
-                        CurrentlySelectedImplantConfiguration.SelectedType,
+                        DescribeImplantSelection(CurrentlySelectedImplantConfiguration.SelectedType,
+                            CurrentlySelectedImplantConfiguration.SelectedSubtype),
                         "ImplantPositioningProcessor.ImplantTypeChangedNotification.Title", MessageBoxImage.Asterisk, true);
 
                     // Reopen the implant library popup window.
@@ -417,7 +430,8 @@
                 {
                     SolverenNotification.Show(
                         ConfigBase.Translation["ImplantPositioningProcessor.ImplantSubtypeChangedNotification.Message"] +
-                        CurrentlySelectedImplantConfiguration.SelectedSubtype,
+                        DescribeImplantSelection(CurrentlySelectedImplantConfiguration.SelectedSubtype,
+                            CurrentlySelectedImplantConfiguration.SelectedType),
                         "ImplantPositioningProcessor.ImplantSubtypeChangedNotification.Title", MessageBoxImage.Asterisk, true);
 
                     // Reopen the implant library popup window.
